PlayerGun spells out several steps of its firing cycle more than once. Every upgradable weapon repeats the same three stat reads, each with its own saved-level lookup. The warm-up pitch, volume and animation speed are written separately for warming and for cooling. The rule that moves the shot time slot forward exists once for real shots and once for empty clicks. A tuning change has to be made identically in each copy, and a missed one gives a gun that behaves inconsistently. State each of these rules once, with stats, sound, animation and fire cadence exactly as they are today.

The largest repetition is in the weapon switch. Each of the fourteen weapon cases assigns rateOfFire, damage and roundsPerClip from x, y and z of one row, and each of those three assignments indexes the table again with its own PlayerPrefs.GetInt call. The only things that really differ between cases are the table and the preference key. Everything else is a fixed mapping that is copied fourteen times.

That shape is easy to get wrong. A key such as "AutoLauncherPropertyLevel" appears three times within a single case, so a typo in one of them would give a gun the rate of fire of one level and the damage of another, with nothing to signal it. Reading the row once per case makes that mismatch impossible, because all three stats then come from the same lookup.

I want each case to keep choosing its own table and key, and to hand the selected row to one method, ApplyUpgradeRow, that knows what x, y and z mean. The cast of z to int moves there too, so truncation is decided in a single place. For a row of 4, 1.5 and 30, the present lines do three lookups and set rateOfFire to 4, damage to 1.5 and roundsPerClip to 30. The new ones do one lookup and set the same three values.

I considered going further and replacing the switch with a dictionary from weapon type to table and key. That would need the exact collection type of the NewDate tables and a decision about when the dictionary is built, and it would move away from a form that is already easy to scan. Passing the row rather than the table keeps the dependency on NewDate as narrow as it can be: I need the type of one element and nothing about the container.

The element type is the one assumption in this part. The rows expose x, y and z, the first two are assigned straight to float fields and the third is cast to int, so they are probably Vector3, and that is what the new method takes. It still has to be confirmed against the declaration of the tables, and the compiler settles it at once. The failure order is unchanged as well: a saved level outside the table throws while indexing, before any stat is assigned, both now and afterwards.

The second repetition is how the warm-up value reaches the player's ears and eyes. WarmUp and CoolDown both set the audio pitch with a Lerp between warmUpMinPitch and warmUpMaxPitch, both set the volume with a Lerp driven by warmUp times four and capped at one, and both set the speed of the warm-up animation behind the same three-part null test. If someone changes the factor of four in only one of them, the volume jumps when the trigger is released.

The two methods are not identical, though, and the difference has to survive. WarmUp starts the source if it is not playing and then always sets pitch and volume. CoolDown stops the source when it is playing and warmUp has reached zero, and only sets pitch and volume in the other branch. A single method covering audio and animation together would touch pitch and volume on the stopping frame too. That is probably inaudible, but it is a change I have no reason to make.

So I use two small methods, ApplyWarmUpToAudio and ApplyWarmUpToAnimation. The first holds just the pitch and volume assignments and relies on its callers having checked the source, which both already do before they decide whether to play or stop it. The second carries its own null test, since that test is the same on both sides and guards nothing else. The start and stop decisions stay in WarmUp and CoolDown, where they belong.

With a minimum pitch of 0.5, a maximum of 1.5 and warmUp at 0.1, both paths today give a pitch of 0.6 and a volume of 0.4. At warmUp 0.5 they give a pitch of 1.0 and full volume, because two is capped to one. The shared method contains the same two expressions, so these figures hold whether the gun is on its way up or down.

The third repetition is the shot time slot. FireEmpty and Fire each contain the same choice: if no run of shots is in progress, lastFired becomes the current time and shooting becomes true; otherwise lastFired advances by the warm-up interval. This is the rule that keeps cadence free of frame jitter, and the empty click is meant to follow the same rhythm as the shots. Two copies leave that agreement to chance, so it goes into AdvanceFireSlot, next to the method that computes the interval.

Fire also limits lastFired to the current time afterwards, and FireEmpty does not. I leave that limit in Fire rather than fold it into the shared step. FireEmpty only gets there once at least one interval has passed, so in practice its advanced slot does not overtake the clock, whereas Fire has no such test of its own and its comment names the early tap as the reason for the limit. Keeping the limit where it is also keeps that comment accurate. The lastFiredFrame assignment stays in both methods, being a single line with no rule behind it.

Take a run in progress with the slot at 1.0 and an interval of 0.25. A shot at 1.30 moves the slot to 1.25 in the present code and in the new code, and an empty click at 1.30 does the same. An early tap at 1.10 first moves the slot to 1.25 and the limit in Fire then pulls it back to 1.10, again on both sides. For the first shot of a run at 1.30, the slot is simply 1.30 and shooting turns true.

For callers nothing moves. PlayerShooting calls WarmUp, FireEmpty and Fire with the arguments they take today, and their signatures stay as they are; the new methods are all private. The public stat fields keep their names and types, which matters because such fields are probably set in the inspector and saved with prefabs. The preference keys stay letter for letter the same, including the P90 case that reads "SG90PropertyLevel", since players' saved upgrades depend on them.

A test should pin the points where a slip would be silent. For each weapon type with a case, set its key to a level above zero and check that all three stats match that row, which catches a table paired with the wrong key. For cadence, compare lastFired after a first shot, a late shot, an early tap and an empty click with the values above. For warm-up, check pitch and volume at the same warmUp value while rising and falling, and check that the frame which stops the source leaves both untouched.

@@ -194,74 +194,46 @@
 		switch( weaponType )
 		{
 		case WeaponType.Pistol:	
-			this.rateOfFire = NewDate.PistolProperty[PlayerPrefs.GetInt("PistolPropertyLevel", 0)].x;
-			this.damage = NewDate.PistolProperty[PlayerPrefs.GetInt("PistolPropertyLevel", 0)].y;
-			this.roundsPerClip =(int) NewDate.PistolProperty[PlayerPrefs.GetInt("PistolPropertyLevel", 0)].z;
+			ApplyUpgradeRow(NewDate.PistolProperty[PlayerPrefs.GetInt("PistolPropertyLevel", 0)]);
 			break;
 		case WeaponType.Shotgun:	
-			this.rateOfFire = NewDate.ShotgunProperty[PlayerPrefs.GetInt("ShotgunPropertyLevel", 0)].x;
-			this.damage = NewDate.ShotgunProperty[PlayerPrefs.GetInt("ShotgunPropertyLevel", 0)].y;
-			this.roundsPerClip =(int) NewDate.ShotgunProperty[PlayerPrefs.GetInt("ShotgunPropertyLevel", 0)].z;
+			ApplyUpgradeRow(NewDate.ShotgunProperty[PlayerPrefs.GetInt("ShotgunPropertyLevel", 0)]);
 			break;
 		case WeaponType.Uzi:
-			this.rateOfFire = NewDate.UziProperty[PlayerPrefs.GetInt("UziPropertyLevel",0)].x;
-			this.damage = NewDate.UziProperty[PlayerPrefs.GetInt("UziPropertyLevel",0)].y;
-			this.roundsPerClip =(int) NewDate.UziProperty[PlayerPrefs.GetInt("UziPropertyLevel",0)].z;
+			ApplyUpgradeRow(NewDate.UziProperty[PlayerPrefs.GetInt("UziPropertyLevel", 0)]);
 			break;
 		case WeaponType.P90:
-			this.rateOfFire = NewDate.SG90Property[PlayerPrefs.GetInt("SG90PropertyLevel",0)].x;
-			this.damage = NewDate.SG90Property[PlayerPrefs.GetInt("SG90PropertyLevel",0)].y;
-			this.roundsPerClip =(int) NewDate.SG90Property[PlayerPrefs.GetInt("SG90PropertyLevel",0)].z;
+			ApplyUpgradeRow(NewDate.SG90Property[PlayerPrefs.GetInt("SG90PropertyLevel", 0)]);
 			break;
 		case WeaponType.Rifle:
-			this.rateOfFire = NewDate.RifleProperty[PlayerPrefs.GetInt("RiflePropertyLevel", 0)].x;
-			this.damage = NewDate.RifleProperty[PlayerPrefs.GetInt("RiflePropertyLevel", 0)].y;
-			this.roundsPerClip = (int)NewDate.RifleProperty[PlayerPrefs.GetInt("RiflePropertyLevel", 0)].z;
+			ApplyUpgradeRow(NewDate.RifleProperty[PlayerPrefs.GetInt("RiflePropertyLevel", 0)]);
 			break;
 		case WeaponType.LightMachineGun:
-			this.rateOfFire = NewDate.LightGunProperty[PlayerPrefs.GetInt("LightGunPropertyLevel",0)].x;
-			this.damage = NewDate.LightGunProperty[PlayerPrefs.GetInt("LightGunPropertyLevel",0)].y;
-			this.roundsPerClip =(int) NewDate.LightGunProperty[PlayerPrefs.GetInt("LightGunPropertyLevel",0)].z;
+			ApplyUpgradeRow(NewDate.LightGunProperty[PlayerPrefs.GetInt("LightGunPropertyLevel", 0)]);
 			break;
 		case WeaponType.AutomaticGrenadeLauncher:
-			this.rateOfFire = NewDate.AutoLauncherProperty[PlayerPrefs.GetInt("AutoLauncherPropertyLevel",0)].x;
-			this.damage = NewDate.AutoLauncherProperty[PlayerPrefs.GetInt("AutoLauncherPropertyLevel",0)].y;
-			this.roundsPerClip =(int) NewDate.AutoLauncherProperty[PlayerPrefs.GetInt("AutoLauncherPropertyLevel",0)].z;
+			ApplyUpgradeRow(NewDate.AutoLauncherProperty[PlayerPrefs.GetInt("AutoLauncherPropertyLevel", 0)]);
 			break;
 		case WeaponType.PlasmaRifle:
-			this.rateOfFire = NewDate.PlasmaProperty[PlayerPrefs.GetInt("PlasmaPropertyLevel",0)].x;
-			this.damage = NewDate.PlasmaProperty[PlayerPrefs.GetInt("PlasmaPropertyLevel",0)].y;
-			this.roundsPerClip =(int) NewDate.PlasmaProperty[PlayerPrefs.GetInt("PlasmaPropertyLevel",0)].z;
+			ApplyUpgradeRow(NewDate.PlasmaProperty[PlayerPrefs.GetInt("PlasmaPropertyLevel", 0)]);
 			break;
 		case WeaponType.ChickenLauncher:
-			this.rateOfFire = NewDate.ChickenLauncherProperty[PlayerPrefs.GetInt("ChickenLauncherPropertyLevel",0)].x;
-			this.damage = NewDate.ChickenLauncherProperty[PlayerPrefs.GetInt("ChickenLauncherPropertyLevel",0)].y;
-			this.roundsPerClip =(int) NewDate.ChickenLauncherProperty[PlayerPrefs.GetInt("ChickenLauncherPropertyLevel",0)].z;
+			ApplyUpgradeRow(NewDate.ChickenLauncherProperty[PlayerPrefs.GetInt("ChickenLauncherPropertyLevel", 0)]);
 			break;
 		case WeaponType.MiniGun:
-			this.rateOfFire = NewDate.ChainGunProperty[PlayerPrefs.GetInt("ChainGunPropertyLevel",0)].x;
-			this.damage = NewDate.ChainGunProperty[PlayerPrefs.GetInt("ChainGunPropertyLevel",0)].y;
-			this.roundsPerClip =(int) NewDate.ChainGunProperty[PlayerPrefs.GetInt("ChainGunPropertyLevel",0)].z;
+			ApplyUpgradeRow(NewDate.ChainGunProperty[PlayerPrefs.GetInt("ChainGunPropertyLevel", 0)]);
 			break;
 		case WeaponType.PistolSilenced:
-			this.rateOfFire = NewDate.SilencedPistolProperty[PlayerPrefs.GetInt("SilencedPistolPropertyLevel",0)].x;
-			this.damage = NewDate.SilencedPistolProperty[PlayerPrefs.GetInt("SilencedPistolPropertyLevel",0)].y;
-			this.roundsPerClip =(int) NewDate.SilencedPistolProperty[PlayerPrefs.GetInt("SilencedPistolPropertyLevel",0)].z;
+			ApplyUpgradeRow(NewDate.SilencedPistolProperty[PlayerPrefs.GetInt("SilencedPistolPropertyLevel", 0)]);
 			break;
 		case WeaponType.AutomaticShotgun:
-			this.rateOfFire = NewDate.AutoShotGunProperty[PlayerPrefs.GetInt("AutoShotGunPropertyLevel",0)].x;
-			this.damage = NewDate.AutoShotGunProperty[PlayerPrefs.GetInt("AutoShotGunPropertyLevel",0)].y;
-			this.roundsPerClip =(int) NewDate.AutoShotGunProperty[PlayerPrefs.GetInt("AutoShotGunPropertyLevel",0)].z;
+			ApplyUpgradeRow(NewDate.AutoShotGunProperty[PlayerPrefs.GetInt("AutoShotGunPropertyLevel", 0)]);
 			break;
 		case WeaponType.AutomaticSniper:
-			this.rateOfFire = NewDate.AutoSniperProperty[PlayerPrefs.GetInt("AutoSniperPropertyLevel",0)].x;
-			this.damage = NewDate.AutoSniperProperty[PlayerPrefs.GetInt("AutoSniperPropertyLevel",0)].y;
-			this.roundsPerClip =(int) NewDate.AutoSniperProperty[PlayerPrefs.GetInt("AutoSniperPropertyLevel",0)].z;
+			ApplyUpgradeRow(NewDate.AutoSniperProperty[PlayerPrefs.GetInt("AutoSniperPropertyLevel", 0)]);
 			break;
 		case WeaponType.Quadzooka:
-			this.rateOfFire = NewDate.QuadzookaProperty[PlayerPrefs.GetInt("QuadzookaPropertyLevel",0)].x;
-			this.damage = NewDate.QuadzookaProperty[PlayerPrefs.GetInt("QuadzookaPropertyLevel",0)].y;
-			this.roundsPerClip =(int) NewDate.QuadzookaProperty[PlayerPrefs.GetInt("QuadzookaPropertyLevel",0)].z;
+			ApplyUpgradeRow(NewDate.QuadzookaProperty[PlayerPrefs.GetInt("QuadzookaPropertyLevel", 0)]);
 			break;
 		default:
 			break;
@@ -343,6 +315,17 @@
 		// Refills ammo, so a changed roundsPerClip takes effect at once.
 		ResetGunAmmo();
 	}
+
+	/// <summary>
+	/// Copies one upgrade row into the gun's stats: x is rate of fire, y is damage and z is rounds
+	/// per clip, truncated to a whole number.
+	/// </summary>
+	private void ApplyUpgradeRow(Vector3 row)
+	{
+		rateOfFire = row.x;
+		damage = row.y;
+		roundsPerClip = (int)row.z;
+	}
 	
 	/// <summary>
 	/// Advances warm-up by deltaTime / warmUpTime. With warmUpTime 2 at 60 fps, each call adds
@@ -367,14 +350,10 @@
 			{
 				warmUpAudio.Play();
 			}
-			warmUpAudio.pitch = Mathf.Lerp(warmUpMinPitch, warmUpMaxPitch, warmUp);
-			warmUpAudio.volume = Mathf.Lerp(0.0f, 1.0f, Mathf.Min(1.0f, warmUp * 4.0f));
-		}
-		
-		if (animation != null && warmUpAnimation != null && animation[cachedWarmUpAnimationName] != null)
-		{
-			animation[cachedWarmUpAnimationName].speed = warmUp;
-		}
+			ApplyWarmUpToAudio();
+		}
+		
+		ApplyWarmUpToAnimation();
 		
 		// WarmingUp compares against this frame to tell whether the trigger is still held.
 		lastWarmUpFrame = Time.frameCount;
@@ -404,11 +383,28 @@
 			}
 			else
 			{
-				warmUpAudio.pitch = Mathf.Lerp(warmUpMinPitch, warmUpMaxPitch, warmUp);
-				warmUpAudio.volume = Mathf.Lerp(0.0f, 1.0f, Mathf.Min(1.0f, warmUp * 4.0f));
+				ApplyWarmUpToAudio();
 			}
 		}
 		
+		ApplyWarmUpToAnimation();
+	}
+
+	/// <summary>
+	/// Sets pitch and volume from the current warm-up. Callers check warmUpAudio first, because
+	/// they also decide whether it plays or stops.
+	/// </summary>
+	private void ApplyWarmUpToAudio()
+	{
+		warmUpAudio.pitch = Mathf.Lerp(warmUpMinPitch, warmUpMaxPitch, warmUp);
+		warmUpAudio.volume = Mathf.Lerp(0.0f, 1.0f, Mathf.Min(1.0f, warmUp * 4.0f));
+	}
+
+	/// <summary>
+	/// Plays the warm-up animation, if the gun has one, at a speed equal to the warm-up value.
+	/// </summary>
+	private void ApplyWarmUpToAnimation()
+	{
 		if (animation != null && warmUpAnimation != null && animation[cachedWarmUpAnimationName] != null)
 		{
 			animation[cachedWarmUpAnimationName].speed = warmUp;
@@ -566,6 +562,23 @@
 	}
 
 	/// <summary>
+	/// Moves lastFired on for one shot, real or empty: the first of a run anchors to now, and each
+	/// later one adds one warm-up interval to the previous slot.
+	/// </summary>
+	private void AdvanceFireSlot(bool heroTimeActive)
+	{
+		if (!shooting)
+		{
+			lastFired = Time.time;
+			shooting = true;
+		}
+		else
+		{
+			lastFired += GetWarmUpFireInterval(heroTimeActive);
+		}
+	}
+
+	/// <summary>
 	/// Held input fires once the warm-up interval has passed. A non-automatic gun may also fire on
 	/// a fresh tap at any time, but only once per frame.
 	/// </summary>
@@ -586,15 +599,7 @@
 	{
 		if (Time.time - lastFired >= GetWarmUpFireInterval(heroTimeActive))
 		{
-			if (!shooting)
-			{
-				lastFired = Time.time;
-				shooting = true;
-			}
-			else
-			{
-				lastFired += GetWarmUpFireInterval(heroTimeActive);
-			}
+			AdvanceFireSlot(heroTimeActive);
 			lastFiredFrame = Time.frameCount;
 			if (emptyFireSound)
 			{
@@ -694,15 +699,7 @@
 		// slot. Example: slot 1.0, interval 0.25, fired at 1.30 moves the slot to 1.25, so the
 		// next shot is allowed at 1.50. The clamp below stops an early tap from pushing the slot
 		// into the future.
-		if (!shooting)
-		{
-			lastFired = Time.time;
-			shooting = true;
-		}
-		else
-		{
-			lastFired += GetWarmUpFireInterval(heroTimeActive);
-		}
+		AdvanceFireSlot(heroTimeActive);
 		if (lastFired > Time.time)
 		{
 			lastFired = Time.time;
